The customize dialog test only checks that unticking Standard hides that toolbar. Nothing checks the way back: that a hidden toolbar is still listed, appears unticked when the dialog opens again, and returns once ticked. Cover that too, because otherwise a user could lose a toolbar for good unnoticed.

The dialog work in this test always passes false to SetItemChecked for "Standard", and the assertions that follow check that the toolbar is not visible and that Customizing is false again. That is one direction only. A dialog that dropped hidden toolbars from its list, showed them with a stale tick, or ignored a new tick would still pass, and each of those faults would hinder the user in getting the toolbar back.

I want the second half to start from the state the first half really leaves behind, so I open the dialog twice in the same test. Setting the toolbar's visibility from code in a separate test would be possible, but it would skip the step from unticking to reopening, and it would repeat most of the set-up. The handler runs for every opening, so a fixed false no longer fits: it has to turn over whatever tick it finds. It also stores that tick, because the state the list shows on opening is worth pinning by itself.

With Standard visible, the present lines set the tick to false and the toolbar goes away. Under the new lines the first opening should read true and set false, which gives the same result, so the existing assertions stay as they are. The second opening should read false and set true. Under the present lines a second opening would only set false again and the toolbar would stay hidden.

The recorded ticks should therefore be exactly true, then false. That comparison also proves the dialog work ran twice, which matters because the list of names would otherwise still hold the values from the first opening. After the second run I check the two names again, then that Standard is visible and that Customizing has gone back to false. Reopening the dialog on the same manager probably builds its list afresh from the toolbars; if it does not, this test should show it.

@@ -34,6 +34,8 @@
 				UltraToolbarsManager manager = form.toolbarsManager;
 				List<string> listed = null;
 				bool customizingWhileOpen = false;
+				// The tick of "Standard" as each opening of the dialog finds it.
+				List<bool> ticks = new List<bool>();
 				// The handler runs before the dialog is shown, so BeginInvoke defers the work
 				// until the message loop runs with the dialog open.
 				manager.BeforeDisplayCustomizeDialog += delegate(object sender, BeforeDisplayCustomizeDialogEventArgs e)
@@ -44,9 +46,13 @@
 						CheckedListBox list = (CheckedListBox)Get(dialog, "lstToolbars");
 						listed = list.Items.Cast<object>().Select(item => item.ToString()).ToList();
 						customizingWhileOpen = (bool)Get(manager, "Customizing");
-						// Unticking "Standard" in the toolbar list must hide that toolbar, which
-						// the assertion after Customize() checks.
-						list.SetItemChecked(listed.IndexOf("Standard"), false);
+						// Each opening turns the tick of "Standard" over: the first must hide that
+						// toolbar and the second must show it again, which the assertions after
+						// each Customize() check.
+						int standard = listed.IndexOf("Standard");
+						bool ticked = list.GetItemChecked(standard);
+						ticks.Add(ticked);
+						list.SetItemChecked(standard, !ticked);
 						dialog.Close();
 					}));
 				};
@@ -58,6 +64,14 @@
 				// (false).
 				Assert.True(customizingWhileOpen);
 				Assert.False(manager.Toolbars["Standard"].Visible);
+				Assert.False((bool)Get(manager, "Customizing"));
+
+				// The hidden toolbar must still be listed, unticked, and come back when ticked.
+				manager.Customize();
+
+				Assert.Equal(new[] { "Main Menu", "Standard" }, listed);
+				Assert.Equal(new[] { true, false }, ticks);
+				Assert.True(manager.Toolbars["Standard"].Visible);
 				Assert.False((bool)Get(manager, "Customizing"));
 			}
 		}
